A scene description is handed out exactly once. If the player misses it, because the speech was cut off or something louder was going on, the words are gone for the rest of the scene. For someone who relies on these texts, that can mean losing the plot.

Let the running scene's cues give back the latest description already handed out, and step back through earlier ones to the first. A newly handed-out text should restart the stepping. Recalling must also work while cues are paused. Existing callers should get what they get today; binding a key is separate work.

Today a description leaves this class in one of two ways. A line brings texts that pass `Render` and go into `output`, and a held text is taken, with `_after` set to null before `Render(taken)` is returned. Neither path keeps anything. Once the caller has the string, the class no longer has it, so a player who missed the words has nothing to ask for.

The callers could remember the texts themselves, but they are two different components. `DialogueReader` gets the texts that come with a line through `OnLine`, while `CutsceneDescriptions` takes the held one through `TakeAfter`. Each sees only half of the sequence, and a repeat feature built in either would skip the other's texts. This class is where both paths meet and where the order is known under one lock, so the record belongs here.

I keep the rendered string, not the raw anchor text. Rendering reads conditions when the text is handed out, and flags can change later in the scene. If I stored the raw text and rendered it again on recall, a description the player was given a minute ago could come back null or worded differently. A repeat should say what was said. It also means only texts that passed their condition are recorded: in the loop the call sits inside the `Render(text) is { } rendered` branch, and in `TakeAfter` I check for null before keeping.

A plain "last text" field would be smaller, but it falls short as soon as two descriptions come close together: a text given with a line followed by one taken after it would leave only the second. An index argument counted back from the end has another problem, since a new text arriving between two key presses shifts every position and the player hears the same text twice. So I keep a list, `Handed`, and a position, `_recalled`, which `Keep` moves past the end whenever a text is added. `Recall(false)` always goes to the newest; `Recall(true)` goes one before the position.

Take a scene that gives "The door opens." with a line and then "She turns away." as the held text. Under the present lines each is returned once, `_after` ends up null, and nothing can bring either back. With the new lines `Handed` has two entries and `_recalled` is 2. `Recall(false)` returns "She turns away." and sets the position to 1, `Recall(true)` returns "The door opens." and sets it to 0, and a further `Recall(true)` returns null. `Recall(false)` then starts again at "She turns away.".

Some edges follow from that. Calling `Recall(true)` straight after a new text gives that newest text, because the position is one past it; that suits a player who only ever presses the step-back key. At the oldest text the position stays put when null is returned, so repeated presses do not run below zero. With nothing handed out yet, both forms give null, since the computed index is -1. A line that yields no text never reaches `Keep`, so it does not disturb someone stepping back.

`Start` has to empty the list and reset the position, because texts of one scene must not surface in the next. As it also accepts null to clear the anchors, the record goes when the scene is cleared, which matches the rest of the state reset there. `Recall` does not look at `_paused`: pausing is about handing out new texts, and repeating an old one moves neither `_next` nor `_after`. Memory is no concern, since the list only grows by what one scene hands out, so I see no need for a cap.

The return values of `OnLine` and `TakeAfter` stay as they are; each only records on the way out. Texts a caller passes directly to `Render` are not recorded, as that method only resolves a string and does not know whether it will be voiced. Tests should pin the two-text sequence above, a held text whose condition fails leaving no entry, the position restarting after a new text, recall while paused, and an empty record after `Start` with either null or a new list.

@@ -25,6 +25,16 @@
     private static bool _paused;
 
     /// <summary>
+    /// The texts handed out in this scene as they were rendered, oldest first.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<string> Handed = new();
+    /// <summary>
+    /// The index in Handed of the text recalled last, or its count when none has been recalled
+    /// since the newest was handed out.
+    /// </summary>
+    private static int _recalled;
+
+    /// <summary>
     /// Starts a scene's anchors; null or an empty list clears them.
     /// </summary>
     internal static void Start(System.Collections.Generic.List<SceneScript.Anchor>? anchors)
@@ -33,6 +43,8 @@
         {
             _anchors = anchors is { Count: > 0 } ? anchors : null;
             _next = 0;
+            Handed.Clear();
+            _recalled = 0;
             _after = null;
             _paused = false;
         }
@@ -81,6 +93,7 @@
                 if (Render(text) is { } rendered)
                 {
                     output.Add(rendered);
+                    Keep(rendered);
                 }
             }
 
@@ -120,8 +133,43 @@
             _after = null;
             // The held text is consumed even when its condition now fails. Conditions are read
             // when it is taken, not when it was held.
-            return Render(taken);
+            string? rendered = Render(taken);
+            if (rendered is not null)
+            {
+                Keep(rendered);
+            }
+
+            return rendered;
         }
+    }
+
+    /// <summary>
+    /// Gives back a text already handed out in this scene, worded as it was then: the newest, or
+    /// with earlier set the one before the text recalled last. Null when there is none. Works
+    /// while paused too, since it moves neither the anchors nor the held text.
+    /// </summary>
+    internal static string? Recall(bool earlier)
+    {
+        lock (Lock)
+        {
+            int at = (earlier ? _recalled : Handed.Count) - 1;
+            if (at < 0)
+            {
+                return null;
+            }
+
+            _recalled = at;
+            return Handed[at];
+        }
+    }
+
+    /// <summary>
+    /// Records a text for Recall and restarts the stepping back. Called with the lock held.
+    /// </summary>
+    private static void Keep(string rendered)
+    {
+        Handed.Add(rendered);
+        _recalled = Handed.Count;
     }
 
     /// <summary>
